Parsing a response page always builds an entry object for every entry element in it. A caller that needs only the first few entries, or only wants to know how many there are, still pays for all of them.

Let a caller cap how many entries are built from a page, with zero meaning none and a negative cap rejected. The caller must also be able to tell how many entries the page really held and how many were left out, so a short list is never mistaken for a short page. Parsing without a cap must return what it returns today.

Today Parse takes a stream and nothing else. It loads the document, then walks the direct children of the root and calls ItemEntry.Parse on each one whose name matches the entry tag. Every match goes into the private entries list, and Entries hands out a copy of that list as an array. A caller cannot say that it wants less than the whole page.

That matters for a caller that wants a preview, or only needs to know whether a page has anything in it. It gets the full list, copies it through Entries, and then throws most of it away. The only count on offer is the length of that copied array, so even the question of how many entries there are costs one built object per entry plus the copy.

The natural place for the cap is the loop that fills the list, because that is the only point where an element can be recognised as an entry and still not be turned into an object. Trimming the array inside Entries would be simpler to write, but every object would already have been built by then, so it would save nothing worth having. Leaving it to callers to take a slice has the same flaw.

I add a second form of Parse that takes the cap, and let the existing form call it with a constant equal to int.MaxValue. I prefer that to a default argument because the one-argument method keeps its exact signature for everything that already calls it. A list cannot grow to int.MaxValue items, so the comparison in the loop is always true on that path and every matching child is still built in the same order.

A cap alone would create a new ambiguity: two entries in the list could mean a page of two or a page of five cut short. So the loop counts each matching child before it looks at the cap, and the total is kept in TotalEntries. SkippedEntries is the difference between that total and what the list holds. I compute it rather than store it, so there is no second counter to keep in step, and on a freshly constructed ItemInfo both numbers are simply zero.

Take a page whose root has five entry elements. Under the present lines Entries has length five, and nothing the caller does changes that. Under the new lines the plain call still gives five, with TotalEntries at five and SkippedEntries at zero. With a cap of two, Entries holds the first two in document order, TotalEntries is still five and SkippedEntries is three. With a cap of zero, ItemEntry.Parse is never called, Entries is empty and SkippedEntries is five. With a cap of eight the result matches the plain call.

Continuation needs care. ItemFetchTask sends Homepage with its next request, appends page.Entries to its own list, and keeps going while IsFeatured is true. That value comes from the page as it was sent, so a caller that caps a page and then continues from it will probably never see the entries that were left out. I do not want to alter or blank Homepage when the cap bites, because it is still a correct reading of the response. A comment beside it states the fact, and SkippedEntries gives such a caller the means to notice. ItemFetchTask passes no cap, so its paging is unaffected.

A negative cap has no sensible meaning. Left alone it would behave like zero, since a count of zero is not less than a negative number, and a miscalculated argument would look like a page with everything skipped. I throw ArgumentOutOfRangeException instead, and do so before the document is loaded, so the stream has not been read when the caller hears about it. The scalar fields are read the same way whatever the cap is, which means a bad boolean text still throws even when the caller asks for no entries.

There are two limits to what this buys. The whole document is still loaded into an XmlDocument, so the saving is in the entry objects and not in reading the response. Moving to a forward-only reader would go further, but it would mean rewriting how every field is looked up, which is far more than this need justifies. Also, an entry past the cap is counted by its name only, so if ItemEntry.Parse would reject its content, a capped call does not find out. I think that is right for a caller that declined those entries, and the loop comment says so.

The opening comment says that Entries gathers every matching child, which stops being true once a cap exists, so it has to be reworded. Tests should pin the five-entry page with no cap and with caps of zero, two, five and eight, checking the list, its order and both counts each time. They should also cover a page with no entries, an entry element nested deeper that must be neither collected nor counted, and a negative cap that throws while leaving the stream position untouched.

@@ -2,8 +2,9 @@
  * Turns one XML response page into scalar fields plus a list of ItemEntry objects. Each field is
  * read from a direct child of the root only when that child exists, so absent elements leave null,
  * 0 or false. ItemFetchTask uses Homepage as the continuation value and IsFeatured to decide
- * whether to ask for another page. Entries gathers every direct child whose name matches the entry
- * tag, in document order.
+ * whether to ask for another page. Entries gathers the direct children whose name matches the entry
+ * tag, in document order: all of them by default, or only the first ones when the caller gives
+ * Parse a limit. TotalEntries counts all of them in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,37 @@
     public int Rank;
     public bool IsFeatured;
     /// <summary>
+    /// Number of entry elements in the page, including any that a limit kept out of Entries.
+    /// </summary>
+    public int TotalEntries;
+    /// <summary>
     /// Returns a copy of the parsed list.
     /// </summary>
     public ItemEntry[] Entries { get { return entries.ToArray(); } }
 
+    /// <summary>
+    /// Number of entry elements that a limit kept out of Entries. 0 when the list is complete.
+    /// </summary>
+    public int SkippedEntries { get { return TotalEntries - entries.Count; } }
+
+    /// <summary>
+    /// Parses a page and builds all of its entries.
+    /// </summary>
     public static ItemInfo Parse(Stream stream)
     {
+        return Parse(stream, NoLimit);
+    }
+
+    /// <summary>
+    /// Parses a page but builds at most maxEntries entries, taken from the start of the page.
+    /// With 0 no entry is built, which leaves the scalar fields and TotalEntries.
+    /// </summary>
+    public static ItemInfo Parse(Stream stream, int maxEntries)
+    {
+        // Checked first, so that a bad limit leaves the stream unread.
+        if (maxEntries < 0)
+            throw new ArgumentOutOfRangeException("maxEntries");
+
         XmlDocument xml = new XmlDocument();
         xml.Load(stream);
         XmlElement el = xml.DocumentElement;
@@ -64,6 +90,9 @@
             v.Version = el[StringTable.a(22063)].InnerText;
         if (el[StringTable.a(112022)] != null)
             v.Channel = el[StringTable.a(112022)].InnerText;
+        // The continuation value belongs to the page as it was sent. It is kept as it is when
+        // maxEntries leaves entries out, so continuing from it does not bring those back. Callers
+        // that set a limit can check SkippedEntries first.
         if (el[StringTable.a(112037)] != null)
             v.Homepage = el[StringTable.a(112037)].InnerText;
         // Text that is not a number, or is out of int range, makes int.Parse throw, and the
@@ -76,14 +105,21 @@
             v.IsFeatured = bool.Parse(el[StringTable.a(26481)].InnerText);
 
         // ChildNodes holds only direct children, so entry elements nested deeper are not
-        // collected. The name comparison is exact and case-sensitive.
+        // collected or counted. The name comparison is exact and case-sensitive. Entries past the
+        // limit are only counted. ItemEntry.Parse never sees them, so their content is not checked.
         foreach (XmlNode key in el.ChildNodes)
         {
-            if (key.Name == StringTable.a(112071))
+            if (key.Name != StringTable.a(112071))
+                continue;
+            v.TotalEntries++;
+            if (v.entries.Count < maxEntries)
                 v.entries.Add(ItemEntry.Parse(key));
         }
         return v;
     }
 
+    // Used when the caller gives no limit. A list cannot grow to this many items.
+    const int NoLimit = int.MaxValue;
+
     List<ItemEntry> entries = new List<ItemEntry>();
 }
